A parameter set can hold a parameter marking its signal as a sound level meter or swept sine (FRF, APS, CPS) signal while its own IsSLM and IsSweptSine properties still say false. Anyone who trusts those properties gets the wrong answer. They should agree with the matching boolean parameters the set accepts, and setting them by hand should still work.

The four fields isSLM, isSweptSineFRF, isSweptSineAPS and isSweptSineCPS sit in the set with a comment admitting that no import touches them, because the imports record signal kinds as "_CI_" boolean parameters instead. When a parameter is accepted, the only follow-up is linking it back through p.ParameterSet. So the same fact lives in two places and only one is ever filled. A set can carry a true slm parameter and still report isSLM as false unless somebody assigns it separately.

I want the flags to follow the parameters at the moment AddChildInstance accepts one. The alternative is to assign the fields wherever an import picks a signal kind, but that covers imports only. Recording code also calls AddParameter directly with "_CI_" names, so the shared point where parameters enter the set is the better spot: whoever adds the parameter, the flag comes along. Computing the answer by searching the stored parameters on each read is another option, but it would take away the meaning of assigning a flag by hand, which I want to keep.

Take an accepted parameter named slm with the value true. Today it gets its link to the set and isSLM keeps its default of false; with the change isSLM becomes true. If slm then arrives as false and is also accepted, isSLM goes back to false, so the flag tracks the latest accepted value rather than sticking. An accepted sweptsinefrf of true sets isSweptSineFRF and leaves the other three alone. A name outside the four changes no flag at all.

The update belongs inside the accepted branch. If AddChildInstance refuses a parameter, the set does not take it, and the flag should not claim otherwise. I test the runtime type of val instead of the declared data type, since callers use more than one boolean member of _DataType and the value itself is what matters. A value that is not a bool, such as the text "true", leaves the flags untouched. A null never reaches this point, because val.GetType() throws just before it. The order of calls does matter: a flag set by hand is overwritten by a matching parameter accepted later, and a hand assignment made afterwards wins.

The comment on the fields becomes false, so it has to be rewritten. No field is added, only the values differ, though any code that relies on the flags staying false after an import would notice and is worth checking for. Sets restored from storage probably do not all pass through this method, so their flags may still need a separate look. Tests should pin each of the four names to its own flag, the true-then-false sequence for slm, an unrelated boolean name changing nothing, and a refused parameter leaving the flags as they were.

@@ -450,8 +450,9 @@
         /// </summary>
         protected AoMeasurementQuantity meaQuantity;
         /// <summary>
-        /// No import method here reads or sets these flags; the imports record signal kinds as
-        /// "_CI_" boolean parameters instead.
+        /// These flags follow the matching "_CI_" boolean parameters: each one takes the value of
+        /// the last such parameter this set accepted. They can also be assigned through the
+        /// properties below, until a matching parameter is added later.
         /// </summary>
         protected bool isSLM;
         protected bool isSweptSineFRF;
@@ -574,7 +575,35 @@
             // The parameter is linked back to this set only when AddChildInstance reports it was
             // added.
             if (this.AddChildInstance(ref m_parameters, p))
+            {
                 p.ParameterSet = this;
+                // The runtime type decides here, because dtType isn't checked against val.
+                if (val is bool)
+                    UpdateSignalKindFlag(name, (bool)val);
+            }
+        }
+
+        /// <summary>
+        /// Copies the value of an accepted boolean parameter to the flag that describes the same
+        /// signal kind. Names without such a flag are ignored.
+        /// </summary>
+        private void UpdateSignalKindFlag(string name, bool value)
+        {
+            switch (name)
+            {
+                case slm:
+                    isSLM = value;
+                    break;
+                case sweptsinefrf:
+                    isSweptSineFRF = value;
+                    break;
+                case sweptsineaps:
+                    isSweptSineAPS = value;
+                    break;
+                case sweptsinecps:
+                    isSweptSineCPS = value;
+                    break;
+            }
         }
 
         /// <summary>
